When any step of the call link credential flow fails, the caller gets null and nothing else. A missing native library, a root key of the wrong length, an empty response, a service id that cannot be encoded and an error raised by libsignal all look the same, so a failed call link cannot be diagnosed. Each failure should leave a warning in the standard .NET trace output that says which step failed and why, with enough context to tell the cases apart. Keys, credentials, randomness and the service id must not be written out. Results stay as they are.

The three Try methods here share one failure style: guards that return null on one line, and a bare catch that returns null for anything thrown around the native call. That is a sound contract for callers, but it discards the only information that explains the failure. The exception is not even bound to a name, so its type and message are gone as soon as the catch runs.

The guards make it worse by folding unrelated causes together. In TryDeriveSecretParams a single condition covers both the library not being available and rootKey having a length other than CallLinkUrl.RootKeyLength. The first is a deployment problem and the second is bad input. In TryReceiveAuthCredential and TryCreatePresentation the availability check is joined to the emptiness checks in the same way, and a service id that fails to encode is a further silent null right after.

This matters in practice because I know the client code calls TryDeriveSecretParams and in one place turns null into an ArgumentException that blames the root key. On a machine where signal_ffi cannot be loaded, that message points at the wrong culprit, and nothing in this class contradicts it. I leave that caller alone, but a warning from here gives whoever investigates the real reason.

I considered letting the exceptions escape, or returning a reason through an extra out parameter. Both change what callers have to deal with, and the null result is what they rely on today. Writing to a side channel keeps the signatures and results intact, which is the right trade for a diagnostics change.

For the channel I choose System.Diagnostics.Trace. The program may well have its own logger, but nothing in this class uses one, and I do not want to guess at its shape. Trace is in the standard library, needs only a using directive, and a host can attach whatever listener it likes. I use the warning level because every one of these events means a call link operation did not happen. I do not report successes, since the non-null result already says so.

I split each combined guard so that every cause has its own reason, and I keep the order of evaluation: availability first, then sizes, then service id encoding. An input that is wrong in two ways therefore still stops at the same check as before; it just names that check now. For the presentation, credential and secretParams stay in one condition, because the message prints both lengths and a zero shows which one is missing.

Take a root key of 15 bytes with the library present, and assume RootKeyLength is 16, as it probably is. Under the present lines the condition is true and the method returns null with no trace. Under the new lines it still returns null, and the warning reads "CallLinkAuthNative.TryDeriveSecretParams rejected the call: root key is 15 bytes, expected 16". If the library is missing instead, the same 15 bytes give "signal_ffi is not loadable on this machine" as the reason, because that check comes first.

For a failure past the guards, take TryReceiveAuthCredential with staging true, a redemption time of 1700006400 and a 300-byte response, and suppose the loaded library lacks the export so that an EntryPointNotFoundException is thrown. Today the catch swallows it. With the change the result is still null, and the warning contains "staging server params, redemption time 1700006400, 300-byte response", followed by the exception type name and its message. That separates an outdated native library from a response that libsignal refuses.

The environment and the redemption time are worth printing because they are plain inputs to the native calls that a caller can get wrong without any guard noticing. A staging response checked against production params, or a time that does not match the one the server used, would probably surface only as a generic verification error. With both values in the warning, that kind of mix-up can be spotted by reading it.

What must stay out matters as much. The root key, the response, the credential, the secret params and the randomness are sensitive, so only lengths appear, and the randomness is not mentioned at all. The aci identifies a person, so a failed encoding says only that the service id could not be encoded. The one piece of text I do not compose myself is the exception message. It is probably libsignal's error description, and it should be checked once that LibSignalInterop.Check does not put input bytes into it.

Tracing must not weaken the contract either. A listener is host code and can throw, for instance when its log file is gone, and a throw from inside the catch block would escape a method that today returns null. So the write goes through one small method that swallows listener errors. Losing a warning is better than turning a null into an exception. I also pass the finished text as a single string, not as a format with arguments, so braces in an exception message cannot upset the formatting.

On the mechanics, the spans cannot be captured by the lambdas, but the reporting happens in the method body and in the catch, outside any lambda, so reading Length there is fine. In the receive and presentation methods the catch uses the array copies made before the try. Changing the bare catch to one that names the exception does not narrow it, as Exception covers what arrives there in .NET. The report methods return null typed as byte[]?, which lets each failure site stay a single return statement.

The class comment needs a sentence too, since the null results now have a companion a reader should know about. I state there that failures go to Trace and what the warnings never contain, so that anyone adding a detail later sees the limit before crossing it.

A test should attach a listener and pin down three things. A wrong-length root key gives null plus exactly one warning naming the operation and both lengths when the library is loadable. A malformed service id gives null plus a warning that does not contain the id. A listener that throws still leaves the caller with null. The library-missing case depends on the machine, so a test for it should branch on IsSupported and expect the availability reason when that is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SignalCpf.Core.Util;
 
@@ -17,6 +18,11 @@
 /// The credential functions take a 17-byte encoded service id, the generic
 /// server public params, a redemption time in seconds since the Unix epoch,
 /// and (for the presentation) 32 bytes of randomness.
+///
+/// The Try methods return null on every failure and write the cause to
+/// <see cref="Trace"/> as a warning. The warnings give sizes, the environment
+/// and the redemption time; never add the service id or any key, credential
+/// or randomness bytes to them.
 /// </summary>
 public static class CallLinkAuthNative
 {
@@ -68,7 +74,13 @@
     /// </summary>
     public static byte[]? TryDeriveSecretParams(ReadOnlySpan<byte> rootKey)
     {
-        if (!IsSupported || rootKey.Length != CallLinkUrl.RootKeyLength) return null;
+        const string operation = nameof(TryDeriveSecretParams);
+        if (!IsSupported) return ReportRejected(operation, LibraryUnavailable);
+        if (rootKey.Length != CallLinkUrl.RootKeyLength)
+        {
+            return ReportRejected(operation,
+                $"root key is {rootKey.Length} bytes, expected {CallLinkUrl.RootKeyLength}");
+        }
         try
         {
             return LibSignalInterop.WithBorrowedBuffer(rootKey.ToArray(), buf =>
@@ -77,7 +89,10 @@
                 return LibSignalInterop.TakeBuffer(ref outBuf);
             });
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            return ReportFailure(operation, $"{rootKey.Length}-byte root key", ex);
+        }
     }
 
     /// <summary>
@@ -91,8 +106,11 @@
         ulong redemptionTimeSeconds,
         ReadOnlySpan<byte> credentialResponse)
     {
-        if (!IsSupported || credentialResponse.IsEmpty) return null;
-        if (!GroupV2Native.TryEncodeServiceId(aci, out var userId17)) return null;
+        const string operation = nameof(TryReceiveAuthCredential);
+        if (!IsSupported) return ReportRejected(operation, LibraryUnavailable);
+        if (credentialResponse.IsEmpty) return ReportRejected(operation, "credential response is empty");
+        if (!GroupV2Native.TryEncodeServiceId(aci, out var userId17))
+            return ReportRejected(operation, ServiceIdNotEncodable);
         var server = OfficialGenericServerPublicParams(staging);
         var responseBytes = credentialResponse.ToArray();
         try
@@ -108,7 +126,11 @@
                     }
                 }));
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            return ReportFailure(operation,
+                $"{DescribeRequest(staging, redemptionTimeSeconds)}, {responseBytes.Length}-byte response", ex);
+        }
     }
 
     /// <summary>
@@ -122,8 +144,15 @@
         ReadOnlySpan<byte> credential,
         ReadOnlySpan<byte> secretParams)
     {
-        if (!IsSupported || credential.IsEmpty || secretParams.IsEmpty) return null;
-        if (!GroupV2Native.TryEncodeServiceId(aci, out var userId17)) return null;
+        const string operation = nameof(TryCreatePresentation);
+        if (!IsSupported) return ReportRejected(operation, LibraryUnavailable);
+        if (credential.IsEmpty || secretParams.IsEmpty)
+        {
+            return ReportRejected(operation,
+                $"credential is {credential.Length} bytes and secret params are {secretParams.Length} bytes, neither may be empty");
+        }
+        if (!GroupV2Native.TryEncodeServiceId(aci, out var userId17))
+            return ReportRejected(operation, ServiceIdNotEncodable);
         var server = OfficialGenericServerPublicParams(staging);
         var cred = credential.ToArray();
         var secret = secretParams.ToArray();
@@ -143,6 +172,42 @@
                         }
                     })));
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            return ReportFailure(operation,
+                $"{DescribeRequest(staging, redemptionTimeSeconds)}, {cred.Length}-byte credential, {secret.Length}-byte secret params", ex);
+        }
+    }
+
+    private const string LibraryUnavailable = "signal_ffi is not loadable on this machine";
+
+    private const string ServiceIdNotEncodable = "service id could not be encoded";
+
+    /// <summary>Names the inputs that have to match what the server used.</summary>
+    private static string DescribeRequest(bool staging, ulong redemptionTimeSeconds)
+    {
+        var environment = staging ? "staging" : "production";
+        return $"{environment} server params, redemption time {redemptionTimeSeconds}";
+    }
+
+    /// <summary>Reports a call that was turned down before reaching libsignal. Always returns null.</summary>
+    private static byte[]? ReportRejected(string operation, string reason) =>
+        Warn($"{nameof(CallLinkAuthNative)}.{operation} rejected the call: {reason}");
+
+    /// <summary>Reports an exception raised around the native call. Always returns null.</summary>
+    private static byte[]? ReportFailure(string operation, string context, Exception ex) =>
+        Warn($"{nameof(CallLinkAuthNative)}.{operation} failed ({context}): {ex.GetType().Name}: {ex.Message}");
+
+    private static byte[]? Warn(string message)
+    {
+        try
+        {
+            Trace.TraceWarning(message);
+        }
+        catch
+        {
+            // A broken trace listener must not turn a null result into an exception.
+        }
+        return null;
     }
 }
